Config does not reliably reflect the latest remote parameters. Each remote apply writes into whatever Config already holds instead of starting from the defaults. A key the server stops sending keeps its old remote value and stays marked Remote until someone resets.

Rebuilds are also not safe to read from another thread. Config is filled key by key while other threads may be reading or enumerating it. Values a caller already holds change underneath them.

Wanted: after every apply, Config equals the defaults with the current remote values laid over them. Each rebuild should appear all at once, and values a caller has already read should not change afterwards.

Today `PrepareDefaultParameters` calls `localConfig.Reset()`, which swaps a new empty dictionary into the collection's `data` field, and then fills that dictionary one default at a time. `RemoteParametersIntersection` works differently. It does not rebuild anything. For each remote pair it fetches `localConfig[pair.Key]` and sets `Source` and `Value` on that object in place. When the key is missing, the indexer returns a throwaway value, so only keys already in Config are touched.

The first weakness comes from overlaying onto the current Config instead of onto the defaults. Suppose defaults are difficulty "normal" and coins 100. A first `ApplyConfig` brings remote {difficulty: "hard", coins: 250}. A second one brings only {difficulty: "easy"}. Today Config then holds difficulty "easy" marked Remote and coins 250 marked Remote. The coins value is stale, since the remote side no longer sends it. It only returns to 100 after a `ResetConfig`, a new `Defaults`, or an apply with an empty remote map. What I want in that case is difficulty "easy" (Remote) and coins 100 (Defaults).

The second weakness is in the threading. The comment on `lockObject` already says the getters hold the lock only while reading the reference and callers then use the collection outside it. Readers therefore run against writers without any guard. During `PrepareDefaultParameters`, another thread can read the freshly reset dictionary while keys are still being added. That reader sees an empty or partial Config, and if it is enumerating it can get an exception for a modified collection. During the remote overlay, `Source` is set before `Value`, so a reader can briefly see Remote paired with the default value. The indexer getter also reads `data` twice, once for `ContainsKey` and once for the lookup. A swap between those two reads can throw `KeyNotFoundException` even though the indexer is documented never to throw for a missing key.

My approach is to treat the collection's dictionary as an immutable snapshot. Every rebuild constructs a complete new dictionary of new `DTDRemoteConfigValue` objects off to the side, then publishes it with a single reference assignment. A new private `BuildConfig` takes the defaults and an optional remote map. It marks every default as Defaults, then replaces each remote key that is also a default with a fresh value marked Remote. `PrepareDefaultParameters` passes no remote map. `RemoteParametersIntersection` passes `defaultParameters` and the remote map. Both then hand the result to a new internal `Publish` on the collection.

I considered keeping the in-place overlay and just resetting from defaults first inside `ApplyConfig`. That fixes the stale keys, but it still mutates a dictionary and value objects that readers hold, so the threading problem remains. I also considered having the `Config` getter return a new collection object on every rebuild. That would break anyone who keeps a reference to `Config` and expects later applies to show through it, which works today because `Reset` only swaps the inner dictionary. Swapping the inner reference keeps that identity and still gives atomic publication.

The `data` field becomes `volatile` so that a published snapshot is visible to other threads without their taking any lock. The reference is the only thing that changes, and each dictionary is fully built before it is assigned. The indexer getter copies `data` into a local once and uses `TryGetValue`, which removes the double read. `GetEnumerator` and `HasKey` already read the field once, so they need no change. A reader that is partway through enumerating an older snapshot simply finishes it, because nothing mutates a dictionary after it has been published.

The public indexer setter is the remaining writer. Today it writes straight into `data`, which would break the rule that published snapshots never change. I make it copy-on-write: copy the current dictionary, set the key, and publish the copy. A small lock inside the collection serialises it with `Publish`, so two concurrent setters cannot lose each other's key. `Reset` is kept and also goes through `Publish`. Setting a key this way costs O(n), which is acceptable because Config maps are small and callers set keys rarely, if ever.

There is one behaviour change a caller could notice, and I accept it deliberately. Today a `DTDRemoteConfigValue` read from Config before `ApplyConfig` changes its `Source` and `Value` when remote values arrive, because it is the same object. After this change, that object keeps what it had, and the caller must read `Config[key]` again to see the remote value. The point is that handed-out values stay stable. The example reads Config through the indexer, so I expect this to be rare, but the task states it.

A second, smaller difference concerns keys a caller added through the public indexer that are not among the defaults. Today a remote overlay would update such a key in place. From now on every apply with remote parameters rebuilds from the defaults, so the key disappears. Today that already happens on an apply with an empty remote map, on `ResetConfig`, and on setting `Defaults`. The new rule, that Config is defaults plus remote and nothing else, is at least uniform.

Everything the program relies on keeps working. A test asserts that after `ApplyConfig` a remote-only key "newFeature" is absent from Config. `BuildConfig` skips remote keys that are not in the result, so that still holds. The example sets defaults and reads `Config["difficulty"]`, and it still gets a Defaults value. `Defaults = null` still leaves the previous defaults and rebuilds them, so `Config["speed"].DoubleValue` stays 1.5. The empty-string, Empty-source value for a missing key is unchanged. `NativeCollectionProvider` returns `collection.data`. It now gets the current snapshot, which is still an `IDictionary<string, DTDRemoteConfigValue>`, so it keeps compiling. Native code probably only reads it, but that remains to be checked.

For the Remote values I now use the constructor with `(pair.Value, DTDRemoteConfigSource.Remote)` instead of setting `Source` and `Value` on an existing object. The Defaults path already builds values that way from raw objects, so the result should probably be the same value and source as before. `DTDRemoteConfigValue` is not defined in this file, though, so I am relying on its constructor storing both arguments exactly as the setters do.

`BuildConfig` sizes its dictionary from `defaults.Count` and is always called under `lockObject`. That keeps `defaultParameters` stable while it is read, since the `Defaults` setter replaces it under the same lock. The `ApplyConfig` branch on `IsNullOrEmpty` stays. The empty case still produces a defaults-only view, and the non-empty case now also starts from defaults.

The header comment, the `lockObject` comment, the comment in `PrepareDefaultParameters` and the summary on `RemoteParametersIntersection` all describe the old in-place overlay and the reset-then-fill approach. I rewrite each of them. I also add a short summary to `Config` saying it publishes whole snapshots.

Tests should pin down a few cases. Two successive applies with a shrinking remote map must send the dropped key back to its default and source. A value read before `ApplyConfig` must keep its old source. The reference returned by `Config` must stay the same object across applies while reflecting the new values. An enumeration started before a rebuild must finish without throwing, even while a rebuild runs on another thread.

@@ -2,8 +2,11 @@
  * Keeps the A/B-test defaults and the resulting config view in static state guarded by one lock.
  * Setting Defaults copies the map, passes it to the core and rebuilds Config with every entry
  * marked Defaults. ApplyConfig asks the core to apply its config. It then rebuilds from defaults
- * when there are no remote parameters, or otherwise overlays the remote values on keys already in
- * Config. ResetConfig resets the core and rebuilds from defaults.
+ * when there are no remote parameters, or otherwise rebuilds from defaults and overlays the remote
+ * values on keys present in the defaults, so a key the remote side stops sending falls back to its
+ * default. ResetConfig resets the core and rebuilds from defaults.
+ * Every rebuild produces a fresh set of values that Config publishes in one step; values already
+ * handed out are never changed afterwards, and a reader never sees a half-built view.
  */
 using System.Collections.Generic;
 
@@ -39,8 +42,10 @@
         }
 
         /// <summary>
-        /// Guards defaultParameters and localConfig; the getters hold it only while reading the
-        /// reference, and callers then use the returned object outside the lock.
+        /// Serialises changes to defaultParameters and rebuilds of localConfig; the getters hold it
+        /// only while reading the reference, and callers then use the returned object outside the
+        /// lock. That is safe for Config because localConfig only ever swaps in a complete snapshot
+        /// and never changes one that is already published.
         /// </summary>
         static object lockObject = new object();
 
@@ -70,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The current config view. The same collection object is returned every time; each rebuild
+        /// replaces its contents as a whole, so read values through it again after ApplyConfig.
+        /// </summary>
         public static DTDRemoteConfigCollection Config
         {
             get
@@ -115,40 +124,66 @@
 
         private static void PrepareDefaultParameters(IDictionary<string, object> data)
         {
-            // Reset swaps in a new dictionary, so keys from an earlier build or remote overlay are
-            // dropped before the defaults are written.
-            localConfig.Reset();
-            foreach (var pair in data)
-            {
-                localConfig[pair.Key] = new DTDRemoteConfigValue(pair.Value, DTDRemoteConfigSource.Defaults);
-            }
+            // The view is built aside and published whole, so keys from an earlier build or remote
+            // overlay are dropped and no reader ever sees a partly filled collection.
+            localConfig.Publish(BuildConfig(data, null));
             Log.Info(typeof(DTDRemoteConfig), "[A/B-Test Module] Default parameters were applied");
         }
 
         /// <summary>
-        /// Only keys already present in Config are updated: for a missing key the indexer returns a
-        /// fresh value that is never stored, so setting its Source and Value has no effect. For
-        /// example, defaults {a} and remote {a, b} leave Config with a marked Remote and no entry
-        /// for b.
+        /// Rebuilds Config from the current defaults and overlays the remote values on keys that the
+        /// defaults contain. Keys only the remote side knows are ignored, and a key the remote side no
+        /// longer sends goes back to its default. For example, defaults {a, b} and remote {a, c}
+        /// leave Config with a marked Remote, b marked Defaults and no entry for c.
         /// </summary>
         private static void RemoteParametersIntersection(IDictionary<string, object> data)
         {
-            foreach (var pair in data)
-            {
-                var value = localConfig[pair.Key];
-                value.Source = DTDRemoteConfigSource.Remote;
-                value.Value = pair.Value;
-            }
+            localConfig.Publish(BuildConfig(defaultParameters, data));
             Log.Info(typeof(DTDRemoteConfig), "[A/B-Test Module] Remote parameters were applied");
+        }
+
+        /// <summary>
+        /// Builds a complete, new set of config values: one entry per default marked Defaults, then
+        /// for every remote key that is also a default a new value marked Remote. Existing values are
+        /// never modified, so anything a caller read earlier keeps its value and source.
+        /// </summary>
+        private static IDictionary<string, DTDRemoteConfigValue> BuildConfig(IDictionary<string, object> defaults,
+            IDictionary<string, object> remote)
+        {
+            var result = new Dictionary<string, DTDRemoteConfigValue>(defaults.Count);
+            foreach (var pair in defaults)
+            {
+                result[pair.Key] = new DTDRemoteConfigValue(pair.Value, DTDRemoteConfigSource.Defaults);
+            }
+            if (remote == null)
+                return result;
+            foreach (var pair in remote)
+            {
+                if (!result.ContainsKey(pair.Key))
+                    continue;
+                result[pair.Key] = new DTDRemoteConfigValue(pair.Value, DTDRemoteConfigSource.Remote);
+            }
+            return result;
         }
     }
 
     public class DTDRemoteConfigCollection : System.Collections.IEnumerable
     {
-        internal IDictionary<string, DTDRemoteConfigValue> data;
+        /// <summary>
+        /// The published snapshot. It is only ever replaced as a whole and never changed once
+        /// assigned, so readers may use it without a lock.
+        /// </summary>
+        internal volatile IDictionary<string, DTDRemoteConfigValue> data;
+
+        /// <summary>
+        /// Serialises writers that replace the snapshot, so two of them cannot lose each other's keys.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         public System.Collections.IEnumerator GetEnumerator()
         {
+            // Enumerates the snapshot current at the time of the call; a later rebuild does not
+            // disturb it.
             return data.GetEnumerator();
         }
 
@@ -164,7 +199,19 @@
 
         internal void Reset()
         {
-            data = new Dictionary<string, DTDRemoteConfigValue>();
+            Publish(new Dictionary<string, DTDRemoteConfigValue>());
+        }
+
+        /// <summary>
+        /// Replaces the whole view with a fully built snapshot in one step. The caller must not
+        /// change the snapshot afterwards.
+        /// </summary>
+        internal void Publish(IDictionary<string, DTDRemoteConfigValue> snapshot)
+        {
+            lock (writeLock)
+            {
+                data = snapshot;
+            }
         }
 
         public DTDRemoteConfigValue this[string key]
@@ -172,12 +219,21 @@
             get
             {
                 // A missing key yields a new value with an empty string and source Empty, not an
-                // exception; HasKey tells the two cases apart.
-                return data.ContainsKey(key) ? data[key] : new DTDRemoteConfigValue("", DTDRemoteConfigSource.Empty);
+                // exception; HasKey tells the two cases apart. The snapshot is read once so a
+                // concurrent rebuild cannot slip in between the check and the lookup.
+                var snapshot = data;
+                DTDRemoteConfigValue found;
+                return snapshot.TryGetValue(key, out found) ? found : new DTDRemoteConfigValue("", DTDRemoteConfigSource.Empty);
             }
             set
             {
-                data[key] = value;
+                // Copy on write: the published snapshot stays untouched for readers.
+                lock (writeLock)
+                {
+                    var copy = new Dictionary<string, DTDRemoteConfigValue>(data);
+                    copy[key] = value;
+                    data = copy;
+                }
             }
         }
 
